The downloader only accepts a finished file if its byte count matches. A file of the right length with wrong contents is still moved into place. That can happen when a resumed download glues mismatched bytes onto an old partial file, or when a server returns a truncated-then-padded body. Callers that know the expected SHA-256 should be able to pass it as an optional argument. A file whose hash does not match should count as a failed attempt and restart from zero, not be resumed. Callers that pass nothing must behave exactly as today. A malformed hash should be rejected before any file is touched.

Today `DownloadAsync` runs each attempt through `DownloadAttemptAsync`, then reads the partial file's length from disk. If the caller passed a positive `expectedBytes` and the length differs, it throws an `IOException`. The catch block treats that as a failed attempt. Otherwise the destination is deleted and the partial file is moved over it. Size is therefore the only integrity gate. Resuming makes that gate weaker than it looks, because the file is stitched together from several HTTP responses. Some of those may even come from earlier calls, since the partial file survives a throw. A server that serves a changed file, or a proxy that mangles a ranged reply, can leave a file of exactly the right size with the wrong bytes. The size check cannot see that.

The natural fix is an optional expected SHA-256 on `DownloadAsync`. It goes last in the parameter list with a default of null. Both patch and self-update callers pass five positional arguments today, and so do the tests, so they keep compiling and behaving as before. A null, empty or whitespace value means "not checked". I normalise the value once at the top: trim it and upper-case it. The comparison can then be ordinal against `Convert.ToHexString`, which produces upper-case hex.

The validation happens before `Directory.CreateDirectory` and, more importantly, before the up-front `File.Delete(destinationPath)`. The value must be exactly 64 characters and every one must satisfy `Uri.IsHexDigit`. A caller who passes something like "abc" gets an `ArgumentException` immediately, and an existing good copy at the destination is left alone. This throw sits outside the retry loop's try block, so it is not retried and not reported as a download interruption. That fits, because it is a caller error rather than a network one.

The check itself sits between the size check and the move. When a hash is expected, a progress report says "Verifying" plus the display name, with stage Downloading. I only reuse the stage the file already uses, and hashing a large file takes noticeable time. The partial file is then hashed from disk, and the digest is logged next to the other detailed lines. On a mismatch the partial file is deleted and an `IOException` naming both digests is thrown. The existing catch turns it into a failed attempt: it logs, reports, waits `retryDelay` and tries again. After the last attempt it is wrapped in the usual "Download failed after N attempt(s)" message.

Deleting the partial file on a mismatch is the important design choice. With a positive `expectedBytes`, a full-size partial would already be discarded on the next attempt by the `partialLength >= expectedBytes` rule. With `expectedBytes` of 0, no such rule applies. The next attempt would resume with `existingBytes` equal to the whole file and ask for a range starting at its end. That most likely ends in a refused resume rather than a clean redownload. I also cannot tell which stretch of a stitched file is bad, so keeping any of it would be wrong. Deleting makes the next attempt start with existing bytes 0 and no Range header. The catch block's failure report already reads 0 when the partial file is gone, so that path needs no change.

I hash after the fact rather than feeding bytes into an incremental hash inside the read loop. A resumed attempt starts mid-file, so an incremental hash would still have to re-read the bytes already on disk. Reading the finished file back also matches how the size check works: it trusts what is on disk, not what was counted. That also catches a bad write. The helper opens the file read-only with `FileShare.Read` and the same clamped `bufferSize` as the writer. It uses `SHA256.Create` and `ComputeHashAsync`, which needs a `System.Security.Cryptography` import.

Two comments become false and need mending. The one on `partialPath` says the partial file survives failed attempts. It now has to mention that a hash mismatch deletes it. The one above the move says a wrong-sized file never reaches the destination. It should now say the move follows both checks. The header comment also gains a clause about the optional hash.

Here is a concrete case. Take a caller passing `expectedBytes` 100,000,000 and a correct hash, and suppose the stitched file has the right length but one corrupted region. Today attempt 1 logs a final size of 100,000,000, passes the size check, and moves the corrupt file into place. With the change, the size check passes, the digest differs, and the partial file is deleted. Attempt 2 logs "Existing bytes: 0. Resume: …", sends no Range header, and downloads everything again. If that copy hashes correctly, it is moved into place.

A second case covers callers that pass no hash, such as every current caller. `expectedHash` stays null and the verification block is skipped entirely. Only one extra log line, "Expected SHA-256: not checked", appears in the detailed log. Every progress report, exception text and file operation stays exactly as it is now.

Letter case is handled by the normalisation, so a lower-case hex digest from a manifest is fine. Surrounding spaces are trimmed. A hash of valid form that simply never matches behaves like any persistent failure. Every attempt after the first downloads from zero, and the final exception carries the last mismatch message as its inner exception. The partial file is not left on disk afterwards, unlike a network failure.

Tests should pin down four things. A correct hash, in either case, still delivers the file. A wrong hash throws `IOException` after the configured attempts, and neither the destination nor the ".download" file remains. A malformed hash throws `ArgumentException` and leaves a pre-existing destination file untouched. Omitting the argument behaves exactly as the existing download tests expect.

No server protocol or stored format changes. The Range requests and log file location are the same, and the new argument is purely opt-in.

@@ -1,6 +1,7 @@
 /*
  * Downloads one file to a ".download" path beside the destination, retrying and optionally
- * resuming with HTTP Range requests, and moves it into place only after its size checks out.
+ * resuming with HTTP Range requests, and moves it into place only after its size checks out
+ * and, when the caller passes an expected SHA-256, its hash matches too.
  * DownloadAsync owns the retry loop: each attempt decides whether to resume or start over, then
  * calls DownloadAttemptAsync for a single HTTP request that appends to the partial file. On
  * failure it logs, reports, waits and tries again up to the configured count before throwing.
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using WellaVan.Models;
 
 namespace WellaVan.Services;
@@ -36,8 +38,19 @@
         string destinationPath,
         long expectedBytes,
         string displayName,
-        Action<PatchProgressInfo>? progress)
-    {
+        Action<PatchProgressInfo>? progress,
+        string? expectedSha256 = null)
+    {
+        // An expected hash is validated before anything touches the disk, so a malformed value
+        // fails at once and leaves any existing destination in place. Case and surrounding spaces
+        // are ignored; a null or blank value turns the check off.
+        var expectedHash = string.IsNullOrWhiteSpace(expectedSha256)
+            ? null
+            : expectedSha256.Trim().ToUpperInvariant();
+
+        if (expectedHash is not null && !IsSha256Hex(expectedHash))
+            throw new ArgumentException("Expected SHA-256 must be 64 hexadecimal characters.", nameof(expectedSha256));
+
         Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
 
         var errorRoot = TryFindRagConfigFolder(destinationPath);
@@ -49,9 +62,11 @@
         await LogAsync("URL: " + url);
         await LogAsync("Destination: " + destinationPath);
         await LogAsync("Expected bytes: " + expectedBytes.ToString());
+        await LogAsync("Expected SHA-256: " + (expectedHash ?? "not checked"));
 
         // The partial file survives failed attempts and is left on disk when the call throws, so a
-        // later call can resume from those bytes.
+        // later call can resume from those bytes. The one exception is a hash mismatch, which
+        // deletes it because its bytes are known to be wrong.
         var partialPath = destinationPath + ".download";
 
         // Any existing destination is removed up front, so an old copy is gone even if every
@@ -130,11 +145,36 @@
                 if (expectedBytes > 0 && finalSize != expectedBytes)
                     throw new IOException($"Downloaded size mismatch for {displayName}. Expected {expectedBytes} bytes, got {finalSize} bytes.");
 
+                // The hash is checked only when the caller passes one. A mismatching file is deleted
+                // before the throw, so the next attempt starts from zero instead of resuming bytes
+                // that are already known to be wrong.
+                if (expectedHash is not null)
+                {
+                    progress?.Invoke(new PatchProgressInfo
+                    {
+                        Stage = PatchStage.Downloading,
+                        Percent = 100,
+                        BytesDownloaded = finalSize,
+                        TotalBytes = expectedBytes > 0 ? expectedBytes : finalSize,
+                        SpeedBytesPerSecond = 0,
+                        Message = "Verifying " + displayName
+                    });
+
+                    var actualHash = await ComputeSha256Async(partialPath, bufferSize);
+                    await LogAsync("Downloaded SHA-256: " + actualHash);
+
+                    if (!string.Equals(actualHash, expectedHash, StringComparison.Ordinal))
+                    {
+                        File.Delete(partialPath);
+                        throw new IOException($"Downloaded hash mismatch for {displayName}. Expected SHA-256 {expectedHash}, got {actualHash}.");
+                    }
+                }
+
                 if (File.Exists(destinationPath))
                     File.Delete(destinationPath);
 
-                // The move runs only after the size check, so a wrong-sized file never ends up at
-                // the destination.
+                // The move runs only after the size and hash checks, so a wrong file never ends up
+                // at the destination.
                 File.Move(partialPath, destinationPath, overwrite: true);
                 await LogAsync("Download completed successfully.");
                 return;
@@ -345,6 +385,37 @@
         return fallback;
     }
 
+    /// <summary>
+    /// Returns true when the value is exactly 64 hexadecimal characters, the length of a SHA-256
+    /// digest written as hex.
+    /// </summary>
+    private static bool IsSha256Hex(string value)
+    {
+        if (value.Length != 64) return false;
+        foreach (var c in value)
+        {
+            if (!Uri.IsHexDigit(c)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hashes the file on disk with SHA-256 and returns the digest as upper-case hex.
+    /// </summary>
+    private static async Task<string> ComputeSha256Async(string path, int bufferSize)
+    {
+        await using var input = new FileStream(
+            path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read,
+            bufferSize,
+            useAsync: true);
+        using var sha = SHA256.Create();
+        var hash = await sha.ComputeHashAsync(input);
+        return Convert.ToHexString(hash);
+    }
+
     private async Task LogAsync(string line)
     {
         if (string.IsNullOrWhiteSpace(_logPath)) return;
